When a text object is drawn into the display bitmap, its inverse, frame and underline effects are lost: only the glyphs are written, in whatever colour the last screen paint left in the font. An inverse text can therefore end up in the background blue with nothing behind it, and a hovered one in the shadow colour. The bitmap should show the same inverse, frame and underline as the panel, confined to the object's own rectangle, with glyphs always in the normal or inverse display colour. Flashing text must still always be written, and the panel must look as it does now.

A Texto object has two drawing paths, and they disagree about effects. OnPaintBackground fills the panel for INVERSO, draws a white frame for ENCUADRADO, draws a white line along the bottom for SUBRAYADO, and then draws the glyphs. DibujarObjeto only configures a Graphics on the bitmap and calls fuente.DrawString. Its own comment says that the effects list is not applied to the bitmap, so the gap is a known one.

Missing decoration is the mild half of the problem. The worse half is the glyph colour. DibujarObjeto never assigns fuente.ColorFuente, so it uses whatever brush the font holds at that moment. The screen path does assign it, and for INVERSO it assigns a ColorDisplayAzul brush, which only makes sense on top of the filled rectangle. The bitmap gets that brush without the rectangle.

Take a text at Left 20 and Top 10, measuring 35 by 11, with INVERSO and SUBRAYADO, whose panel has just been painted without the cursor over it. Today the bitmap receives glyphs in ColorDisplayAzul, no fill and no underline. If the bitmap's background is that same blue, which is probably the case, the text cannot be seen at all. The user sees a correct panel and a bitmap where the text has vanished.

A plain text has a smaller version of the same fault. While the cursor is over the panel, the shadow colour set by Sombrear stays in the font, as the comment in the paint method explains. If DibujarObjeto runs then, the shadow colour goes into the bitmap, although hovering is a matter for the editor and says nothing about the display content. The colour written to the bitmap should depend on the effects list and on nothing else.

The simplest remedy would be to copy the three effect blocks into DibujarObjeto with shifted coordinates. I reject that because the two paths already disagree today, and a copy would leave them free to drift further apart. I prefer one private method, PintarEfectos, which takes a Graphics and a rectangle and draws the fill, the frame and the underline in the order the panel uses today. The panel passes a rectangle that starts at 0, 0, and the bitmap passes one that starts at Left, Top.

The glyph colour gets the same treatment. A small method, CrearColorLetras, returns a new brush in ColorDisplayAzul when INVERSO is present and in ColorPixelDisplayAzul otherwise. The paint method currently creates colorFondo early, replaces it for INVERSO, and disposes of it if the cursor is inside. When the brush is created only at the point where it is handed to the font, that bookkeeping disappears. The hover rule stays: while cursorDentro is true, the paint method leaves the font colour alone.

The underline needs care when it moves to the bitmap. On the panel it runs from x = 0 to x = Width, one position beyond the last column, and the control's own bounds hide the excess. A bitmap has no such bounds, so the same line could leave a pixel in the column to the right of the object, where another object may already be drawn. I could end the line one pixel earlier, but then the panel's line would depend on how GDI+ treats the end point under the settings that ConfigurarGraphics applies.

Instead I keep the end point as it is and clip the effects to the object's rectangle while they are drawn into the bitmap. That reproduces what the panel does for itself, and the screen calls keep exactly the coordinates they have now. I reset the clip before the glyphs are drawn. Today the glyphs go to the bitmap without a clip, and I do not want to start cutting a text that happens to be larger than its rectangle. That ResetClip is safe rests on ConfigurarGraphics setting no clip of its own, which is probably true but worth checking.

With the new code, the example text fills columns 20 to 54 and rows 10 to 20 with ColorPixelDisplayAzul. The underline is drawn on row 20 from x = 20 towards x = 55, and the clip keeps column 55 untouched. The glyphs then go on top in ColorDisplayAzul, as they do on the panel. A plain text at the same place gets no fill, frame or line, and its glyphs use ColorPixelDisplayAzul even if the cursor is over the panel at that moment.

FLASH needs a decision. On screen, the timer handler toggles flash and invalidates the panel, so the text alternates between hidden and shown. DibujarObjeto writes the text regardless of that flag today. If it followed the flag, the bitmap would contain the text or not depending on the instant at which it was produced, and a single image cannot flash anyway. So I leave FLASH out of PintarEfectos and let the bitmap always contain the text, together with its other effects.

Assigning the font colour in DibujarObjeto changes shared state, so I have to ask whether it can upset the panel. The next paint that draws the text sets the colour again when the cursor is outside, and when it is inside, the base paint has already called Sombrear before the glyphs are drawn. Either way the panel chooses its colour again before it uses the font. Restoring the previous brush afterwards would therefore add work without any visible gain. As the screen path does today, I hand the brush to the font and do not dispose of it, because the font still refers to it.

Several effects can be active together, and the order matters. The fill has to come first, because otherwise it would cover the frame and the underline. The frame and the underline share the bottom row and are both white, so their relative order has no visible effect. An empty rectangle is harmless in the bitmap too, since the clip is then empty and none of the three effects can leave a mark.

No signature changes. The program tests elsewhere whether an object is a Texto, and that check is unaffected. What callers of DibujarObjeto do notice is the image itself: effects that were missing now appear, and the glyph colour no longer depends on the last screen paint. Any class that derives from Texto and keeps this DibujarObjeto probably gets the same result. The descriptions of DibujarObjeto, both in the header and above the method, have to say that effects are included and that flashing is not.

A test should draw onto a bitmap of a known colour and read pixels back. For INVERSO, a point inside the rectangle but away from any glyph should have ColorPixelDisplayAzul. For SUBRAYADO, the bottom row should be white up to the last column, and the next column should keep its original colour. For ENCUADRADO, the four corners should be white. With FLASH, the glyphs should be present whichever value flash has, and a text without effects should change no pixel apart from its glyphs. The panel deserves a visual check with all the effects, with and without the cursor over it.

@@ -4,7 +4,8 @@
  * GetEfectos and GetValorEfectos convert that list to and from a 0–15 code, and the property grid
  * edits it as a comma-separated string. A one-second timer toggles a flag that hides and shows
  * FLASH text. On screen it paints in design mode or once played, and is transparent otherwise;
- * DibujarObjeto writes the text into a display bitmap at the object's position.
+ * DibujarObjeto writes the text and its effects, except the flashing, into a display bitmap at the
+ * object's position.
  */
 #region U S I N G S
 using System;
@@ -468,47 +469,13 @@
                 {
                     ConfigurarGraphics(e.Graphics);
 
-                    Brush colorFondo = new SolidBrush(Publicidad.ColorPixelDisplayAzul);
-
-                    // Inverse swaps the colours: the panel is filled with the pixel colour and the
-                    // glyphs use the display blue.
-                    if (lstEfectos.Contains(EFECTO_TEXTO.INVERSO))
-                    {
-                        colorFondo.Dispose();
-                        colorFondo = new SolidBrush(Publicidad.ColorDisplayAzul);
-
-                        using (Brush relleno = new SolidBrush(Publicidad.ColorPixelDisplayAzul))
-                        {
-                            e.Graphics.FillRectangle(relleno, new Rectangle(0, 0, this.Width, this.Height));
-                        }
-                    }
-
-                    // The frame is a 1-pixel white rectangle on the outermost rows and columns of
-                    // the panel.
-                    if (lstEfectos.Contains(EFECTO_TEXTO.ENCUADRADO))
-                    {
-                        using (Pen marco = new Pen(Brushes.White, 1f))
-                        {
-                            e.Graphics.DrawRectangle(marco, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                        }
-                    }
-                    if (lstEfectos.Contains(EFECTO_TEXTO.SUBRAYADO))
-                    {
-                        using (Pen linea = new Pen(Brushes.White, 1))
-                        {
-                            e.Graphics.DrawLine(linea, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
-                        }
-                    }
+                    PintarEfectos(e.Graphics, new Rectangle(0, 0, this.Width, this.Height));
 
                     // The base paint has already called Sombrear. While hovering, its shadow
                     // colour is kept; otherwise the normal or inverse colour replaces it.
                     if (!cursorDentro)
                     {
-                        fuente.ColorFuente = colorFondo;
-                    }
-                    else
-                    {
-                        colorFondo.Dispose();
+                        fuente.ColorFuente = CrearColorLetras();
                     }
                   
                     fuente.DrawString(texto, e.Graphics, new Rectangle(0,0,this.Width,this.Height));
@@ -527,18 +494,79 @@
         }
 
         /// <summary>
-        /// Pintar el texto sobre el bitmap de Display.
+        /// Pintar el texto y sus efectos sobre el bitmap de Display. El parpadeo (FLASH) no se
+        /// aplica: el texto se pinta siempre.
         /// </summary>
         /// <param name="bmp">Bitmap de Display sobre el que se pinta todo el contenido del video en memoria.</param>
         public override void DibujarObjeto(Bitmap bmp)
         {
-            // Draws only the glyphs, at the object's scene position and size; the effects list is
-            // not applied to the bitmap.
+            // The object's rectangle at its scene position and size.
+            Rectangle zona = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 this.ConfigurarGraphics(gr);
-                fuente.DrawString(texto, gr, new Rectangle(this.Left, this.Top, this.Width, this.Height));
-            }
+
+                // A panel clips its own painting, but the bitmap is shared with other objects, so
+                // the effects are clipped to this object's rectangle.
+                gr.SetClip(zona);
+                PintarEfectos(gr, zona);
+                gr.ResetClip();
+
+                // The last screen paint may have left the hover shadow in the font.
+                fuente.ColorFuente = CrearColorLetras();
+                fuente.DrawString(texto, gr, zona);
+            }
+        }
+
+        /// <summary>
+        /// Draws the inverse fill, the frame and the underline inside the given rectangle, in that
+        /// order; the glyphs must be drawn afterwards. FLASH is left to the caller, because it
+        /// decides whether the text is painted at all.
+        /// </summary>
+        private void PintarEfectos(Graphics gr, Rectangle zona)
+        {
+            // Inverse swaps the colours: the area is filled with the pixel colour and the glyphs
+            // use the display blue (see CrearColorLetras).
+            if (lstEfectos.Contains(EFECTO_TEXTO.INVERSO))
+            {
+                using (Brush relleno = new SolidBrush(Publicidad.ColorPixelDisplayAzul))
+                {
+                    gr.FillRectangle(relleno, zona);
+                }
+            }
+
+            // The frame is a 1-pixel white rectangle on the outermost rows and columns of the area.
+            if (lstEfectos.Contains(EFECTO_TEXTO.ENCUADRADO))
+            {
+                using (Pen marco = new Pen(Brushes.White, 1f))
+                {
+                    gr.DrawRectangle(marco, new Rectangle(zona.Left, zona.Top, zona.Width - 1, zona.Height - 1));
+                }
+            }
+
+            // The line ends one position past the last column, so it relies on clipping.
+            if (lstEfectos.Contains(EFECTO_TEXTO.SUBRAYADO))
+            {
+                using (Pen linea = new Pen(Brushes.White, 1))
+                {
+                    gr.DrawLine(linea, new Point(zona.Left, zona.Bottom - 1), new Point(zona.Right, zona.Bottom - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for the glyphs: the display blue for inverse text, the pixel colour
+        /// otherwise.
+        /// </summary>
+        private Brush CrearColorLetras()
+        {
+            if (lstEfectos.Contains(EFECTO_TEXTO.INVERSO))
+            {
+                return new SolidBrush(Publicidad.ColorDisplayAzul);
+            }
+
+            return new SolidBrush(Publicidad.ColorPixelDisplayAzul);
         }
 
         void timerFlash_Tick(object sender, EventArgs e)
